An order's BOM list can end up holding the same appended row twice. This happens when the output items are first calculated with an unmodified BOM list, the list is then marked as modified, and they are calculated again. An appended row that has since been dropped can also stay in a modified list. Surplus rows get the order id like any other row and can bring surplus aux bar tags. However often the items are recalculated, and whichever way the modified flag moves, the BOM list should contain each currently appended row once and no dropped ones.

FillOuitemMapper2 builds the BOM list in one of two ways. If IsBomListModify is set and the call passes isBomReadOnly as true, it keeps the list already held in _outitemBomList. Otherwise it takes the freshly calculated list from the mapper. Both branches then add the rows of _appendOutitemBomList. The kept list already contains whatever was appended last time, so the first branch tries to take those rows out before adding the current ones, and it relies on _appendOutitemBomListBackUp to know which rows they are.

The trouble is that only the first branch ever writes that backup. The second branch adds the appended rows to the list and records nothing. So when a later call moves to the keeping branch, the backup describes some older merge, or no merge at all, while the list it is meant to clean up was filled by the calculating branch.

Take a calculated list of X and Y with one appended row A, the modified flag off and the backup still null. The first call leaves X, Y, A in _outitemBomList and leaves the backup null. Now the flag is turned on with that list still in place, and the method runs again with true. ForEach on the null backup throws, the empty catch hides it, and AddRange adds A once more. The list is now X, Y, A, A. With the merge recorded in both branches, the second call finds A in the backup, removes it, adds it once and ends with X, Y, A.

The null case is only the plainest form. If an earlier keeping call recorded A, then the flag goes off and the calculating branch merges B, the backup still says A. The next keeping call looks for A, which the fresh list never contained, and then adds a second B. Any fix that merely tolerates a null backup would miss this, so the record has to follow every merge.

There is a second fault in the same record. The backup is assigned as the very same list object as _appendOutitemBomList, not as a copy. Suppose a keeping call merges A and B, and B is then taken off the appended list in place. The backup loses B at that same moment. The next call removes only A, adds A again, and B stays in the kept list although nobody appends it any more. If the dialog always replaces the appended list with a new object this does not arise, but the method should not depend on that habit. A copy of the list closes it, giving just A after the calculated rows.

The copy only needs to be shallow. What matters is which rows went in, not what their fields held at that time. Keeping the same row objects is in fact useful, because AddRange puts those same objects into _outitemBomList, and they can later be found there by identity.

That settles how I take rows out. RemoveFromBomList is the present means, and how it compares rows still has to be checked. If it matches on an id, two unsaved rows could probably look alike, and the new record would now send it rows in a situation where it used to receive none. So I first look for the recorded object itself with ReferenceEquals and remove exactly that position. Only when the object is not in the list, for instance because the rows have been replaced by copies after editing, do I fall back on RemoveFromBomList as today.

The try around the whole ForEach also weakens the clean-up. If removing the first of three recorded rows throws, the other two are never tried, and all three may be added again. I keep the decision to swallow such a failure, since the recalculation should go on, but I narrow it to one row at a time. A row that cannot be removed then costs only itself.

An alternative is to drop the backup and filter duplicates out of the finished list, say with Distinct. That would handle the row added twice, but not B in the in-place example, because a dropped row is not a duplicate of anything. It could also merge rows that are meant to appear twice. Another idea is to clear the backup in the calculating branch, but that leaves the duplicate exactly where it is. Recording what was merged, where it is merged, addresses the cause.

I therefore want the merge and its record to be a single step that both branches share, so that one cannot happen without the other. When _appendOutitemBomList is null, the step adds nothing and records an empty list. That matters in the calculating branch too: the new list contains none of the older rows, so an old record must not survive it.

The removal belongs to the keeping branch only. A calculated list comes from the mapper of the current call and has no earlier rows in it. The calculating branch also adds to the mapper's own list object, so the returned mapper contains the appended rows there, and the keeping branch still assigns the kept list to mapper.OutitemBomList. Rows keep their order: the list's own rows first, then the appended ones.

The effect reaches beyond the BOM list. The aux bar tags are filled from the whole merged list filtered by IsAuxBar, so a doubled aux bar is handed over twice and probably gets two tags. With the list right, each appended aux bar is passed once, and that call itself needs no change. Saving an order and saving a pending one both run this method with true, so a surplus row would probably reach the stored order as well. Orders already saved with doubled rows are not repaired by this, and I do not try to guess which of their rows are surplus.

For callers the signature and the returned mapper stay as they are, and RemoveFromBomList keeps its role. The one difference outside the BOM list is that _appendOutitemBomListBackUp is now filled after every call and is a list of its own. If other parts of the dialog read or reset it, that should be checked, though an empty list in place of null ought to be the gentler value for them. The comments that describe the backup also have to say that it covers both branches.

A test should run the method twice with A appended, the flag off and then on, and expect A once in both _outitemBomList and the returned mapper. A second should go on, off and on again with the appended row changed from A to B, and expect only B. A third should remove B from the appended list in place between two keeping calls and expect it gone. It is also worth pinning that a null appended list leaves the calculated rows untouched, and that a row replaced by a copy still goes through RemoveFromBomList.

@@ -3,7 +3,9 @@
  * merges in rows appended in the dialog, and stamps order ids on them. It also switches the canvas
  * to several drawing tools, each only after a service check of that function. FillOuitemMapper2
  * keeps its results in dialog fields, such as _outitemBomList, the appended lists and their
- * backup, and the two BOM-modify flags. These fields carry state from one call to the next.
+ * backup, and the two BOM-modify flags. These fields carry state from one call to the next. The
+ * backup always names the appended rows that the last call merged into _outitemBomList, whether
+ * that list was kept or newly calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         /// <summary>
         /// Builds a FrameBomCalculator from the order, customer, count, script and canvas model and
         /// takes its mapper. It then either keeps the stored _outitemBomList or adopts the freshly
-        /// calculated one, adds the appended rows, and copies the mapper's lists into the dialog's
-        /// fields.
+        /// calculated one, merges in the appended rows so that each of them is there once, and
+        /// copies the mapper's lists into the dialog's fields. Both ways of getting the BOM list
+        /// record the merged rows for the next call.
         /// </summary>
         private async Task<OrderOutitemMapper> FillOuitemMapper2(bool isBomReadOnly)
         {
@@ -49,37 +52,21 @@
 
             if (this.IsBomListModify && isBomReadOnly)
             {
-                // Any exception thrown by RemoveFromBomList over the backup list is swallowed, so
-                // the steps below always run.
-                try
-                {
-                    // Removes the rows appended on the previous call from the kept list first, so
-                    // the same rows are not added twice when the current appended list is added
-                    // below.
-                    this._appendOutitemBomListBackUp.ForEach(this.RemoveFromBomList);
-                }
-                catch
-                {
-                }
-
-                // Records the current appended list as the one to remove on the next call.
-                this._appendOutitemBomListBackUp = this._appendOutitemBomList;
-                if (this._appendOutitemBomList != null)
-                {
-                    this._outitemBomList.AddRange(this._appendOutitemBomList);
-                }
-
+                // The rows merged by the previous call leave the kept list first. A row that is
+                // still appended is then not added twice, and a row that is no longer appended
+                // does not stay behind.
+                this.RemoveLastMergedBomRows();
+                this.MergeAppendedBomRows();
                 mapper.OutitemBomList = this._outitemBomList;
             }
             else
             {
                 // When the list is not modified, or is not read-only, the calculated list replaces
-                // the kept one and the appended rows are added to it.
+                // the kept one and the appended rows are added to it. It holds no rows of an
+                // earlier merge, so nothing has to be removed, but the merge is recorded here too,
+                // because the next call may keep this list.
                 this._outitemBomList = mapper.OutitemBomList;
-                if (this._appendOutitemBomList != null)
-                {
-                    this._outitemBomList.AddRange(this._appendOutitemBomList);
-                }
+                this.MergeAppendedBomRows();
             }
 
             if (this._appendOutitemBomList != null && this._appendOutitemBomList.Count > 0)
@@ -95,7 +82,8 @@
             if (scriptInfo.Tags.Any<ScriptTagData>(DesignEditorDlg.IsAuxFrameSquareBarTag))
             {
                 // The rows passed here come from the whole merged BOM list filtered by IsAuxBar,
-                // so appended aux bars are included as well.
+                // so appended aux bars are included as well, each of them once, because the merge
+                // above does not repeat the rows of an earlier call.
                 mapper.OutitemTagList.AddRange(calculator.FillAppendOutitemBomTag2(this._outitemBomList.Where<OutitemBomData>(DesignEditorDlg.IsAuxBar).ToList<OutitemBomData>(), scriptInfo));
             }
 
@@ -154,6 +142,61 @@
             return mapper;
         }
 
+        /// <summary>
+        /// Takes the rows recorded by the last MergeAppendedBomRows out of _outitemBomList. The
+        /// merge puts the row objects themselves into the list, so the same object is looked for
+        /// first. RemoveFromBomList handles a row whose object is no longer in the list, for
+        /// example because the list now holds a copy of it.
+        /// </summary>
+        private void RemoveLastMergedBomRows()
+        {
+            if (this._appendOutitemBomListBackUp == null)
+            {
+                return;
+            }
+
+            foreach (OutitemBomData bom in this._appendOutitemBomListBackUp)
+            {
+                // An exception is swallowed for its own row only, so the remaining rows are still
+                // removed and the caller always goes on to the merge.
+                try
+                {
+                    int index = this._outitemBomList.FindIndex(row => object.ReferenceEquals(row, bom));
+                    if (index >= 0)
+                    {
+                        this._outitemBomList.RemoveAt(index);
+                    }
+                    else
+                    {
+                        this.RemoveFromBomList(bom);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the current appended rows to the end of _outitemBomList and records them as the
+        /// rows to remove before the next merge into the same list.
+        /// </summary>
+        private void MergeAppendedBomRows()
+        {
+            // The record is a list of its own. If it were _appendOutitemBomList itself, a row taken
+            // off that list later would vanish from the record too and stay in the BOM list.
+            List<OutitemBomData> mergedRows = new List<OutitemBomData>();
+            if (this._appendOutitemBomList != null)
+            {
+                mergedRows.AddRange(this._appendOutitemBomList);
+                this._outitemBomList.AddRange(mergedRows);
+            }
+
+            // With nothing appended the record becomes empty, so rows of an older merge are not
+            // looked for in a list that never held them.
+            this._appendOutitemBomListBackUp = mergedRows;
+        }
+
 
 
 
